When the cleanup worker cannot delete something, the prompt only repeats the fixed "could not delete" text with the path. It never says why: locked by another process, access denied, path too long. The exception is also swallowed without being logged.

A path that is already gone is reported as a failure too. A file removed in the meantime, or a folder deleted outside the app, produces an Abort/Retry/Ignore or Retry/Cancel prompt that Retry can never clear.

Failure prompts should include the reason and be logged. Paths that no longer exist should count as deleted.

The worker behind the cleanup dialog has two paths. In whole-folder mode it walks every file under `wa.CleanupDirPath`, resets its attributes to Normal, calls `Directory.Delete` recursively, and sets `deleted` only if the directory no longer exists. Any exception lands in an empty `catch (Exception)`. In file-by-file mode it loops over `wa.FilePathList`, calls `File.SetAttributes` and then `File.Delete`, and on any exception drops into a bare `catch` that shows an Abort/Retry/Ignore box.

In both modes the box text is just `string.Format(...)` of a resource message with the path. The exception that caused the prompt is thrown away: it is not logged and not shown. The user cannot tell a file held open by the player from a permission problem or a vanished path, so they cannot tell whether Retry will help.

The second weakness comes from where the existence checks sit. In folder mode the `!Directory.Exists` test is inside the `try` and after `Directory.GetFiles`. If the folder is already gone, `GetFiles` throws `DirectoryNotFoundException`, the test is never reached, and `deleted` stays false. The user gets "could not delete" for a folder that is not there. Retry repeats the same failing pass, and Cancel sets `e.Cancel`. The dialog then reports the cleanup as cancelled, even though the goal has been met.

File mode has the same problem, and the existing comment even documents it: `File.SetAttributes` throws for a path that no longer exists, so the file reaches the prompt. With three paths where the second is already gone, the present code deletes the first and then prompts for the second. Retry loops back into the same `FileNotFoundException`. Only Ignore moves on. Abort cancels the run and leaves the third file in place.

I want the outcome of a delete to be judged by what is on disk, not by whether an exception occurred along the way. The interesting question is whether the path still exists afterwards.

In folder mode I wrap the attribute reset and `Directory.Delete` in a `Directory.Exists` check. I then move the "is it gone" test out of the `try`, so it runs whatever happened inside. A folder that was already missing, or that went away even though some call threw, counts as deleted. In the missing-folder example the worker now reports 100, sets `e.Result` to OK, and the caller shows the completion message and closes the dialog with OK. That fits, because there is nothing left to list.

In file mode the delete runs only if `File.Exists(p)`, and `break` follows either way. In the catch I check `File.Exists(p)` again before prompting. A file that disappeared between the check and the delete, or whose delete succeeded but raised an error afterwards, is treated as done and not as a failure. In the three-file example, the missing second file is passed silently, progress goes 33, 66, 100, and the run ends with OK.

For the reason, I keep the exception in the catch. In folder mode I hold it in a local `deleteError` so the prompt after the `try` can use it. I build the prompt with a small helper, `GetDeleteFailureMessage`. It formats the existing resource exactly as before and, when an exception is present with a non-empty message, appends a blank line and `ex.Message`. So a file locked by another process shows the usual "could not delete" text with the path, then the system's sharing-violation message underneath.

I append the reason rather than replacing the message or adding new resource strings. That keeps the localized wording users already know and needs no new translations. `ex.Message` is localized by the framework on the worker thread. `DoWork` already sets the worker thread's `CurrentUICulture` to the dialog's culture, so the extra line should probably come out in the same language.

When the folder pass throws nothing but the directory still exists afterwards, `deleteError` is null. The helper then returns exactly the old text. That case keeps its present look, since there is no reason to report.

The failures also go to the log. The dialog already uses a `Loggers` pattern in its UI handlers: `Warn` with the method name and `Resources.WARNING`, plus `Debug` with the exception. I put the same pattern in a `LogDeleteFailure` helper that also includes the failing path, because the worker may hit many paths in one run and the path is what a reader of the log needs. In file mode it is called only for real failures, not for paths judged already gone, so the log does not fill with noise from skipped files.

I considered simply catching `FileNotFoundException` and `DirectoryNotFoundException` separately. But a delete can fail with an `IOException` or `UnauthorizedAccessException` even while the target is disappearing. Checking the disk state again is more robust and keeps one catch per loop in the file's existing style. I also switch the bare `catch` to `catch (Exception ex)` to get at the message. Non-CLS exceptions are wrapped anyway, so nothing that was caught before escapes now.

The control flow the caller depends on stays intact. Retry still repeats the same pass or file. Ignore still moves to the next file. Abort or Cancel still set `e.Cancel` and return without a `Result`, so the dialog's "Cancel with null Result" branch still shows the cancel message. The prompt is still shown through `Invoke` with `ShowLockMessage` and the same buttons and default buttons.

A few comments need updating because the behaviour they describe changes. The one claiming that an already-gone file ends up in the prompt becomes false. The one on the folder pass saying every exception counts as not deleted becomes false. The progress comment should say it counts deleted, already missing or ignored files. The class header should mention that the prompt now carries the reason and that missing paths count as deleted.

A test should pin three things. First, a file list containing a path that does not exist finishes with `DialogResult.OK` without any prompt. Second, a folder cleanup against a folder removed beforehand finishes with OK and closes the dialog. Third, when a file is held open with exclusive sharing, the prompt text starts with the formatted resource message and contains the exception's message after it, and choosing Abort still ends with the cancel message.

@@ -4,9 +4,11 @@
  * a CardData for cleanupDirPath into the grid and measures the folder's management files, and
  * UpdateCleanupSize reruns on every check change. On OK, the ticked paths plus the related
  * position files from GetTrip travel in a BwArgument through a TaskProgressDialog to DoWork.
- * DoWork either removes the whole folder or deletes file by file. When a delete fails, the worker
- * asks the user on the UI thread through Invoke and ShowLockMessage, and reads the answer back
- * from lockMsgResult. CleanupDirPath and OpenSourcePath are set by the caller before use.
+ * DoWork either removes the whole folder or deletes file by file. A path that no longer exists
+ * counts as deleted. When a delete fails, the worker logs the cause and asks the user on the UI
+ * thread through Invoke and ShowLockMessage, with the failure reason appended to the message, and
+ * reads the answer back from lockMsgResult. CleanupDirPath and OpenSourcePath are set by the
+ * caller before use.
  */
 using System;
 using System.Collections.Generic;
@@ -341,25 +343,34 @@
                 while (true)
                 {
                     bool deleted = false;
+                    Exception deleteError = null;
                     try
                     {
                         // Every file under the tree is first set to Normal attributes, because a
-                        // read-only file makes Directory.Delete fail.
-                        foreach (string filePath in Directory.GetFiles(wa.CleanupDirPath, "*", SearchOption.AllDirectories))
+                        // read-only file makes Directory.Delete fail. A folder that is already
+                        // gone is not touched.
+                        if (Directory.Exists(wa.CleanupDirPath))
                         {
-                            File.SetAttributes(filePath, FileAttributes.Normal);
+                            foreach (string filePath in Directory.GetFiles(wa.CleanupDirPath, "*", SearchOption.AllDirectories))
+                            {
+                                File.SetAttributes(filePath, FileAttributes.Normal);
+                            }
+                            Directory.Delete(wa.CleanupDirPath, true);
                         }
-                        Directory.Delete(wa.CleanupDirPath, true);
-
-                        // Success is judged only by the directory being gone afterwards. Any
-                        // exception is swallowed and treated as not deleted.
-                        if (!Directory.Exists(wa.CleanupDirPath))
-                        {
-                            deleted = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept so that the prompt below can tell the user why the delete failed.
+                        deleteError = ex;
+                        LogDeleteFailure(wa.CleanupDirPath, ex);
+                    }
+
+                    // Success is judged only by the directory being gone afterwards, so a folder
+                    // that was already missing, or that went away despite an exception, counts
+                    // as deleted.
+                    if (!Directory.Exists(wa.CleanupDirPath))
+                    {
+                        deleted = true;
                     }
 
                     // Invoke blocks until the user answers on the UI thread. The Retry/Cancel box
@@ -367,7 +378,7 @@
                     if (!deleted)
                     {
                         // 他のプロセスから使われていて削除できなかった。
-                        this.Invoke(new ShowMessageDelegate(ShowLockMessage), string.Format(disableDeleteDirMessage, wa.CleanupDirPath), Resources.MessageBoxWarning, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                        this.Invoke(new ShowMessageDelegate(ShowLockMessage), GetDeleteFailureMessage(disableDeleteDirMessage, wa.CleanupDirPath, deleteError), Resources.MessageBoxWarning, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
                         // Retry repeats the whole attribute-reset and delete pass. Any other
                         // answer sets e.Cancel and returns without a Result.
                         lock (lockObjMessage)
@@ -407,17 +418,28 @@
                     {
                         try
                         {
-                            // File.SetAttributes throws for a path that no longer exists, so a
-                            // file that is already gone also ends up in the prompt below.
-                            File.SetAttributes(p, FileAttributes.Normal);
-                            File.Delete(p);
+                            // A file that is already gone counts as deleted and never reaches the
+                            // prompt below.
+                            if (File.Exists(p))
+                            {
+                                File.SetAttributes(p, FileAttributes.Normal);
+                                File.Delete(p);
+                            }
                             break;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The file vanished while it was being deleted, so there is nothing
+                            // left to ask about.
+                            if (!File.Exists(p))
+                            {
+                                break;
+                            }
+                            LogDeleteFailure(p, ex);
                             // Retry tries the same file again, Ignore leaves it and moves to the
-                            // next, and Abort (or any other answer) cancels the whole run.
-                            this.Invoke(new ShowMessageDelegate(ShowLockMessage), string.Format(disableDeleteFileMessage, p), Resources.MessageBoxWarning, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                            // next, and Abort (or any other answer) cancels the whole run. The
+                            // prompt carries the reason of the failure.
+                            this.Invoke(new ShowMessageDelegate(ShowLockMessage), GetDeleteFailureMessage(disableDeleteFileMessage, p, ex), Resources.MessageBoxWarning, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                             lock (lockObjMessage)
                             {
                                 if (lockMsgResult == DialogResult.Retry)
@@ -436,8 +458,8 @@
                             }
                         }
                     }
-                    // Progress counts finished or ignored files. For example, with 3 files the
-                    // reports are 33, 66 and 100.
+                    // Progress counts deleted, already missing or ignored files. For example,
+                    // with 3 files the reports are 33, 66 and 100.
                     worker.ReportProgress((int)((cnt += 1) / cntMax * 100), Resources.ReportProgressFileCleanup);
                 }
             }
@@ -658,6 +680,39 @@
             {
                 lockMsgResult = MessageBox.Show(this, msg, caption, buttons, icon, defaultButton);
             }
+        }
+
+        /// <summary>
+        /// 削除失敗メッセージ取得（失敗理由を付加）
+        /// </summary>
+        /// <param name="format">パスを埋め込むメッセージ書式</param>
+        /// <param name="path">削除できなかったパス</param>
+        /// <param name="error">失敗の原因（無ければnull）</param>
+        /// <returns></returns>
+        private string GetDeleteFailureMessage(string format, string path, Exception error)
+        {
+            // The resource text stays as it is, and the exception message follows after a blank
+            // line. Without an exception the text is the plain formatted message.
+            string message = string.Format(format, path);
+            if (error != null && !string.IsNullOrEmpty(error.Message))
+            {
+                message = message + Environment.NewLine + Environment.NewLine + error.Message;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 削除失敗ログ出力
+        /// </summary>
+        /// <param name="path">削除できなかったパス</param>
+        /// <param name="error">失敗の原因</param>
+        private void LogDeleteFailure(string path, Exception error)
+        {
+            // Runs on the worker thread. The path is logged with the reason, because one run can
+            // fail on several paths.
+            Loggers loggers = new Loggers();
+            loggers.Warn(Loggers.GetMethodName() + " " + Resources.WARNING + ":" + path + " " + error.Message);
+            loggers.Debug(error);
         }
 
         /// <summary>
